The grid line dialog exposes a segment count and a segment size to the command, but it never lets the user enter either, so both always come back as zero. The dialog should offer fields for the number of segments and the segment size. Input that is malformed, zero or negative should be flagged next to the field and should keep the dialog open when OK is pressed. Leaving a field empty should still mean "not set", as it does today. Accepted values should be offered again the next time the dialog opens, the same way the view, mode and checkbox are.

The form already has `GridSegmentsCount` and `GridSegmentSize`, both with private setters. Nothing in the form ever assigns them, so any reader after an OK close gets 0 and 0.0. An `ErrorProvider` named `errorProvider1` is declared and bound to the form, and the Cancel button has `CausesValidation = false`. Those two details look like a validation setup prepared for user input, but no control uses it. What is missing is the input itself: two fields in the settings group box, validated, and fed into those two properties when the dialog closes with OK.

My first choice is between `NumericUpDown` and plain `TextBox` controls. A numeric spinner would clamp values itself and never need the error provider, but it cannot be empty. Being able to leave a field empty matters here. Today both properties are 0, and the command probably treats 0 as "no segmentation requested". If the fields start blank and blank maps to 0, someone who ignores the new fields gets exactly what they get today. Text boxes plus the existing `errorProvider1` support that, and they match how the form was evidently meant to validate.

Next is when validation blocks. With the default `AutoValidate`, setting `e.Cancel = true` in a `Validating` handler traps focus in the field. That also gets in the way of closing the window through the title bar while the field holds bad text. So the `Validating` handlers only set or clear the error icon and never cancel. The hard stop lives in `GridToolForm_FormClosing`. When `DialogResult` is OK, it parses both fields again, sets or clears both errors, and if either is invalid it sets `e.Cancel = true`, moves focus to the first bad field and returns. The re-parse in FormClosing is needed anyway. A field the user never focused is never validated by focus changes, so relying on the `Validating` events alone would let bad text through on OK. For a modal dialog, cancelling FormClosing resets `DialogResult` to None and the modal loop continues. `ShowDialog` therefore does not return OK with unread settings.

Parsing goes through two private helpers, one per field, each returning a bool plus the parsed value and an error string. The count uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.CurrentCulture` and must be greater than zero. The size uses `double.TryParse` with `NumberStyles.Float` and the current culture. It must be greater than zero and neither NaN nor infinite, because `NumberStyles.Float` happily accepts the culture's NaN and infinity symbols. An empty or whitespace-only field succeeds with value 0 and an empty error string. On success the error is `string.Empty` rather than null, so `SetError` clears the icon without any doubt about null handling. Using the current culture matters because users type decimals with their own separator. In a German locale, "2,5" must read as 2.5, not fail or turn into 25.

Some concrete inputs. Today, whatever the user does, an OK close leaves `GridSegmentsCount` at 0 and `GridSegmentSize` at 0.0. With the new fields and an en-US culture, typing "4" and "2.5" yields 4 and 2.5 after OK. Typing "0" in the count field shows the error icon when the field loses focus. Pressing OK then keeps the dialog open with focus on that field, and neither property nor `Settings` changes. Typing "abc" or "99999999999" behaves the same, the latter because `int.TryParse` fails on overflow. Leaving both fields blank yields 0 and 0.0, which is today's result.

Only the two `Validating` handlers and the closing path touch `errorProvider1`, so there is no stale state. The closing path sets both errors every time, so an icon left from an earlier bad entry is cleared once the field is fixed.

Remembering values across runs follows the existing pattern, with one wrinkle. `_lastSettings` is a `GridLineToolSettings` copied from `Settings`, but that type lives elsewhere and has no members for the segment values. I don't want to widen a shared type for a dialog default. Two static fields on the form, `_lastSegmentsCount` and `_lastSegmentSize`, carry the accepted values. Like `_lastSettings`, they are replaced only on an OK close, right next to the existing `GetShallowCopy` line.

`Init` writes them back into the text boxes. A value of 0 becomes an empty string, so the first run shows blank fields. The size is formatted with the "R" format and the current culture, so a remembered 2.5 comes back as exactly "2,5" or "2.5" for that user and parses back to the same double. `Init` already calls `SwitchToViewCheckBox_CheckedChanged` to apply the view enablement. The new fields are not tied to the checkbox, so they stay enabled regardless of its state.

The two properties keep their names, types and private setters, so anything reading them keeps compiling. I add short summaries saying that 0 means the field was left empty. That is now the contract, and a caller deciding whether to segment needs to know it. `Settings` is filled exactly as before, just after the validation gate. A Cancel close still returns before anything is touched.

The designer part needs several coordinated changes. Four new controls are declared and instantiated: two labels and two text boxes, added to `SettingsGroupBox.Controls`. They are laid out as two more rows under the view row, at the same x positions as the view row (labels at 4, inputs at 248 with width 237). The group box grows from 164 to 244 pixels tall.

The OK and Cancel buttons move down from y 190 to 270, and `ClientSize` grows from 240 to 320 in height. That keeps the same spacing between the group box, the buttons and the bottom edge.

Tab order continues from the view combo box at 5. The new label and text box pairs take 6 through 9, and the OK and Cancel buttons move from 6 and 7 to 10 and 11. Tab from the view selector then walks through the new fields before the buttons. The `Validating` events are hooked up in `InitializeComponent`, next to the other event subscriptions in the file's style.

The new label captions and error messages are plain English strings. `Localize` pulls everything else from `Resources`, but the resource table presumably has no entries for these yet. Inventing keys that do not exist would not compile. Once matching strings are added, the labels can be wired into `Localize` like their neighbours. Until then the designer text is what shows, as it already does for any control `Localize` does not cover.

The change needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import comes in.

A test should pin down several things. Blank fields produce 0 and 0.0 on OK. Positive values round-trip into the properties and are offered again on the next open. Zero, negative, non-numeric, overflowing, NaN and infinity inputs all keep the dialog open with the error set and leave `Settings` and the remembered values untouched. Cancel closes the dialog even while a field holds invalid text. Parsing should also be checked under a culture with a comma decimal separator.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using View = Autodesk.Revit.DB.View;
@@ -24,6 +25,13 @@
 		/// dialog closes with OK.
 		/// </summary>
 		private static GridLineToolSettings _lastSettings = new GridLineToolSettings();
+
+		/// <summary>
+		/// Segment values of the last OK close; 0 means the field was left empty. They are kept
+		/// here because the settings type does not carry them.
+		/// </summary>
+		private static int _lastSegmentsCount;
+		private static double _lastSegmentSize;
 
 		private readonly GridLineFormInput _data;
 
@@ -37,6 +45,10 @@
 		private ComboBox GridToolModeComboBox;
 		private Label GridLineTooModeLabel;
 		private CheckBox SwitchToViewCheckBox;
+		private Label SegmentsCountLabel;
+		private TextBox SegmentsCountTextBox;
+		private Label SegmentSizeLabel;
+		private TextBox SegmentSizeTextBox;
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public GridLineToolSettings Settings { get; set; } = new GridLineToolSettings();
@@ -57,11 +69,17 @@
 			get => (View)ViewsComboBox.SelectedItem;
 		}
 
+		/// <summary>
+		/// Number of segments entered on an OK close; 0 when the field was left empty.
+		/// </summary>
 		public int GridSegmentsCount
 		{
 			get; private set;
 		}
 
+		/// <summary>
+		/// Segment size entered on an OK close; 0 when the field was left empty.
+		/// </summary>
 		public double GridSegmentSize
 		{
 			get; private set;
@@ -113,6 +131,14 @@
 
 			SwitchToViewCheckBox.Checked = _lastSettings.SwitchToViewAfterFitting;
 
+			// A stored 0 means the field was left empty, so it is shown empty again.
+			SegmentsCountTextBox.Text = _lastSegmentsCount > 0
+				? _lastSegmentsCount.ToString(CultureInfo.CurrentCulture)
+				: string.Empty;
+			SegmentSizeTextBox.Text = _lastSegmentSize > 0
+				? _lastSegmentSize.ToString("R", CultureInfo.CurrentCulture)
+				: string.Empty;
+
 			// Called directly because CheckedChanged fires only when the value changes; a restored
 			// false would otherwise leave the view controls in their initial enabled state.
 			SwitchToViewCheckBox_CheckedChanged(null, null);
@@ -125,13 +151,96 @@
 				return;
 			}
 
+			// Validating only marks the fields, and a field that never had focus is not validated
+			// at all, so both are checked here. Cancelling the close resets DialogResult and keeps
+			// the dialog open.
+			var countValid = TryReadSegmentsCount(out var segmentsCount, out var countError);
+			var sizeValid = TryReadSegmentSize(out var segmentSize, out var sizeError);
+			errorProvider1.SetError(SegmentsCountTextBox, countError);
+			errorProvider1.SetError(SegmentSizeTextBox, sizeError);
+			if(!countValid || !sizeValid)
+			{
+				e.Cancel = true;
+				(countValid ? SegmentSizeTextBox : SegmentsCountTextBox).Focus();
+				return;
+			}
+
 			Settings.View = View;
 			Settings.Mode = Mode;
 			Settings.SwitchToViewAfterFitting = SwitchToViewAfterFitting;
+			GridSegmentsCount = segmentsCount;
+			GridSegmentSize = segmentSize;
 
 			// A copy is remembered so that later assignments to Settings' properties do not change
 			// the next dialog's defaults.
 			_lastSettings = Settings.GetShallowCopy();
+			_lastSegmentsCount = segmentsCount;
+			_lastSegmentSize = segmentSize;
+		}
+
+		/// <summary>
+		/// Marks the field without cancelling, so focus is never trapped; OK is blocked in
+		/// FormClosing instead.
+		/// </summary>
+		private void SegmentsCountTextBox_Validating(object sender, CancelEventArgs e)
+		{
+			TryReadSegmentsCount(out _, out var error);
+			errorProvider1.SetError(SegmentsCountTextBox, error);
+		}
+
+		private void SegmentSizeTextBox_Validating(object sender, CancelEventArgs e)
+		{
+			TryReadSegmentSize(out _, out var error);
+			errorProvider1.SetError(SegmentSizeTextBox, error);
+		}
+
+		/// <summary>
+		/// An empty field is valid and reads as 0; otherwise a whole number above zero in the
+		/// current culture is required.
+		/// </summary>
+		private bool TryReadSegmentsCount(out int count, out string error)
+		{
+			var text = SegmentsCountTextBox.Text.Trim();
+			error = string.Empty;
+			if(text.Length == 0)
+			{
+				count = 0;
+				return true;
+			}
+
+			if(!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out count) || count <= 0)
+			{
+				count = 0;
+				error = "Enter a whole number greater than zero, or leave the field empty.";
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// An empty field is valid and reads as 0; otherwise a finite number above zero in the
+		/// current culture is required.
+		/// </summary>
+		private bool TryReadSegmentSize(out double size, out string error)
+		{
+			var text = SegmentSizeTextBox.Text.Trim();
+			error = string.Empty;
+			if(text.Length == 0)
+			{
+				size = 0;
+				return true;
+			}
+
+			if(!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out size)
+				|| double.IsNaN(size) || double.IsInfinity(size) || size <= 0)
+			{
+				size = 0;
+				error = "Enter a number greater than zero, or leave the field empty.";
+				return false;
+			}
+
+			return true;
 		}
 
 		private void SwitchToViewCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -162,6 +271,10 @@
 			GridLineTooModeLabel = new Label();
 			ViewsComboBox = new ComboBox();
 			SelectViewLabel = new Label();
+			SegmentsCountLabel = new Label();
+			SegmentsCountTextBox = new TextBox();
+			SegmentSizeLabel = new Label();
+			SegmentSizeTextBox = new TextBox();
 			errorProvider1 = new ErrorProvider(components);
 			SettingsGroupBox.SuspendLayout();
 			((ISupportInitialize)errorProvider1).BeginInit();
@@ -170,11 +283,11 @@
 			// ButtonOk
 			// 
 			ButtonOk.DialogResult = DialogResult.OK;
-			ButtonOk.Location = new System.Drawing.Point(310, 190);
+			ButtonOk.Location = new System.Drawing.Point(310, 270);
 			ButtonOk.Margin = new Padding(4, 5, 4, 5);
 			ButtonOk.Name = "ButtonOk";
 			ButtonOk.Size = new System.Drawing.Size(112, 35);
-			ButtonOk.TabIndex = 6;
+			ButtonOk.TabIndex = 10;
 			ButtonOk.Text = "OK";
 			ButtonOk.UseVisualStyleBackColor = true;
 			// 
@@ -182,11 +295,11 @@
 			// 
 			ButtonCancel.CausesValidation = false;
 			ButtonCancel.DialogResult = DialogResult.Cancel;
-			ButtonCancel.Location = new System.Drawing.Point(432, 190);
+			ButtonCancel.Location = new System.Drawing.Point(432, 270);
 			ButtonCancel.Margin = new Padding(4, 5, 4, 5);
 			ButtonCancel.Name = "ButtonCancel";
 			ButtonCancel.Size = new System.Drawing.Size(112, 35);
-			ButtonCancel.TabIndex = 7;
+			ButtonCancel.TabIndex = 11;
 			ButtonCancel.Text = "Cancel";
 			ButtonCancel.UseVisualStyleBackColor = true;
 			// 
@@ -197,11 +310,15 @@
 			SettingsGroupBox.Controls.Add(GridLineTooModeLabel);
 			SettingsGroupBox.Controls.Add(ViewsComboBox);
 			SettingsGroupBox.Controls.Add(SelectViewLabel);
+			SettingsGroupBox.Controls.Add(SegmentsCountLabel);
+			SettingsGroupBox.Controls.Add(SegmentsCountTextBox);
+			SettingsGroupBox.Controls.Add(SegmentSizeLabel);
+			SettingsGroupBox.Controls.Add(SegmentSizeTextBox);
 			SettingsGroupBox.Location = new System.Drawing.Point(15, 16);
 			SettingsGroupBox.Margin = new Padding(4, 5, 4, 5);
 			SettingsGroupBox.Name = "SettingsGroupBox";
 			SettingsGroupBox.Padding = new Padding(4, 5, 4, 5);
-			SettingsGroupBox.Size = new System.Drawing.Size(530, 164);
+			SettingsGroupBox.Size = new System.Drawing.Size(530, 244);
 			SettingsGroupBox.TabIndex = 0;
 			SettingsGroupBox.TabStop = false;
 			SettingsGroupBox.Text = "Settings";
@@ -259,6 +376,44 @@
 			SelectViewLabel.TabIndex = 4;
 			SelectViewLabel.Text = "Select view";
 			// 
+			// SegmentsCountLabel
+			// 
+			SegmentsCountLabel.AutoSize = true;
+			SegmentsCountLabel.Location = new System.Drawing.Point(4, 153);
+			SegmentsCountLabel.Margin = new Padding(4, 0, 4, 0);
+			SegmentsCountLabel.Name = "SegmentsCountLabel";
+			SegmentsCountLabel.Size = new System.Drawing.Size(155, 20);
+			SegmentsCountLabel.TabIndex = 6;
+			SegmentsCountLabel.Text = "Number of segments";
+			// 
+			// SegmentsCountTextBox
+			// 
+			SegmentsCountTextBox.Location = new System.Drawing.Point(248, 150);
+			SegmentsCountTextBox.Margin = new Padding(4, 5, 4, 5);
+			SegmentsCountTextBox.Name = "SegmentsCountTextBox";
+			SegmentsCountTextBox.Size = new System.Drawing.Size(237, 26);
+			SegmentsCountTextBox.TabIndex = 7;
+			SegmentsCountTextBox.Validating += SegmentsCountTextBox_Validating;
+			// 
+			// SegmentSizeLabel
+			// 
+			SegmentSizeLabel.AutoSize = true;
+			SegmentSizeLabel.Location = new System.Drawing.Point(4, 194);
+			SegmentSizeLabel.Margin = new Padding(4, 0, 4, 0);
+			SegmentSizeLabel.Name = "SegmentSizeLabel";
+			SegmentSizeLabel.Size = new System.Drawing.Size(103, 20);
+			SegmentSizeLabel.TabIndex = 8;
+			SegmentSizeLabel.Text = "Segment size";
+			// 
+			// SegmentSizeTextBox
+			// 
+			SegmentSizeTextBox.Location = new System.Drawing.Point(248, 191);
+			SegmentSizeTextBox.Margin = new Padding(4, 5, 4, 5);
+			SegmentSizeTextBox.Name = "SegmentSizeTextBox";
+			SegmentSizeTextBox.Size = new System.Drawing.Size(237, 26);
+			SegmentSizeTextBox.TabIndex = 9;
+			SegmentSizeTextBox.Validating += SegmentSizeTextBox_Validating;
+			// 
 			// errorProvider1
 			// 
 			errorProvider1.ContainerControl = this;
@@ -269,7 +424,7 @@
 			AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
 			AutoScaleMode = AutoScaleMode.Font;
 			CancelButton = ButtonCancel;
-			ClientSize = new System.Drawing.Size(559, 240);
+			ClientSize = new System.Drawing.Size(559, 320);
 			Controls.Add(SettingsGroupBox);
 			Controls.Add(ButtonCancel);
 			Controls.Add(ButtonOk);
